A hero head can be told to hide its star or value badge through isShowStarOrValue, but the setting does not last. The next update or sort-type change shows the badge again, and setting the property back to true restores nothing. A screen that wants plain portraits has to hide the badge again after every redraw. Hiding should hold until it is switched off, and switching it off should bring back the badge last asked for, with its current text. The move-type icon should stay outside this setting, and heads that never hide their badge should look as they do today.

The property isShowStarOrValue reads like a lasting choice, but today it acts as a single action. Its setter stores the flag and, when the flag is false, deactivates starImage and valueText. Nothing else happens. The comment inside the setter says plainly that SetHeroHeadShowType does not read the flag, so the getter can return false while a star is showing on the cell.

The cause is in SetHeroHeadShowType. Its switch activates starImage for the star kind, and valueText for the level and value kinds, with a literal true in each case. By its own comment it hides every badge first and then shows one. It never asks whether the owner of the cell wanted a star or a value there at all, so the last caller to choose a badge wins over the earlier request to hide it.

The order of calls makes this more than a theoretical gap. The main hero view calls UpdateHeroHead on a head and then SetShowTypeBySortType, and HeroHeadItemCell also updates an item and applies a sort type to it. A head that was hidden before such a sequence comes out with its badge visible. The owner would have to set the property to false again after every redraw, which is easy to forget in one place.

The opposite direction is missing as well. Setting the property to true only stores the flag, as its summary admits. A cell that was hidden and is then allowed to show its badge stays bare until something redraws it. To restore the badge properly the cell has to know which kind was last requested, and at present it keeps no such memory: showType is only a parameter and is gone when the method returns.

So I want the cell to remember the last badge kind, and one small method to decide whether the star or the label is active. That method combines two facts, the remembered kind and the flag. SetHeroHeadShowType calls it after choosing a kind, and the property setter calls it after the flag changes. Both routes then follow the same rule, and the flag always describes what is on screen for those two badges.

A smaller way would be to pass the flag instead of true in the three cases of the switch. That makes the hiding last, but it leaves the restore unsolved, because the setter still would not know whether to bring back the star or the label. I would end up storing the kind anyway and writing the same mapping twice, once in the switch and once in the setter. A single method is easier to keep right.

I also considered having the setter repeat the whole badge choice from the bound record. That is worse for two reasons. The value kind receives its number as an argument, so that number would have to be stored too. The level kind reads _heroHeadVO.level, and the record may have been replaced or be null by then. If the label text is written whenever a kind is chosen, even while hidden, restoring only has to activate an object and reads no record.

Take a head with the property set to false that is then asked for the value kind with 1520. Under the present lines the text becomes the coloured 1520 and valueText is activated, so the number appears although the flag is false. Under the new lines the text is still written, but the label stays inactive. When the property is set to true, the remembered kind is the value kind, so the label becomes active and shows 1520 without another update.

A second example is the level kind for a hero at level 30, hidden while it was showing stars. Today the label reads Lv.30 and becomes visible at once. Afterwards the label holds Lv.30 unseen, and switching the flag back on shows Lv.30 and not the star, because level is the last kind requested. That is the result I would expect from a list whose sort order changes while its badges are hidden.

The move-type icon needs a deliberate decision. The present setter hides only the star and the label, and the property name speaks only of those two, so I keep the icon outside the flag. Its case in the switch still activates moveTypeImage whenever that image exists. If a hidden head is asked for the move type, the icon appears, and restoring the flag leaves both other badges inactive because the remembered kind matches neither of them.

Setting true on a property that is already true should remain harmless. Today it does nothing, and a plain refresh there could alter a cell that has not chosen a badge yet, since no kind would match and the star would be switched off. An early return covers that case. Going from false to true before any badge is chosen leaves both objects inactive, which is also what happens now. Setting false, whether for the first time or again, still deactivates both.

There is one consequence for cells that are reused. Because the flag now has lasting meaning, a head that was hidden for one purpose stays hidden when the same component is filled with another record. Clean blanks only the head and weapon images, and I do not want it to reset the flag silently, since a list may well clean and refill its cells while wanting them bare throughout. I would rather state in its comment that the flag is kept, so whoever shares a cell between uses sets the flag explicitly.

Several comments become false or incomplete and have to follow. The property summary says that true changes nothing, and the setter comment says that later updates show the badge again. The mail update promises that the badge is always stars, which now has the hidden case as an exception. The sort-type summary should say that a key still selects its badge while hidden. The public members and the parameters of the update methods keep their form, so existing calls compile as before, and the flag starts as true, so heads that never touch it get the same badges.

A test should pin down the sequence and not only the setter. It should hide the badge, run an update and a sort-type change, and check that both the star and the label are inactive. Then it should set the property to true and check that only the badge for the last kind is active, with the latest text. Further cases worth holding are the move type chosen while hidden, a prefab without a move-type image, and a head with the default flag going through each kind in turn.

@@ -3,8 +3,9 @@
  * image slots by fixed index, with the tenth (move type) optional, plus a value label and a
  * CanvasGroup. Three update methods fill the head, weapon, frame and star art from different
  * sources, and SetHeroHeadShowType chooses which single badge appears: stars, level, a value or
- * move type. The choose, cross and click setters mirror their flags into the bound HeroHeadVO, and
- * UpdateHeroHead reads them back when it redraws that record.
+ * move type. The first three stay hidden for as long as isShowStarOrValue is false. The choose,
+ * cross and click setters mirror their flags into the bound HeroHeadVO, and UpdateHeroHead reads
+ * them back when it redraws that record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     private bool _isShowStarOrValue = true;
 
     /// <summary>
+    /// The badge kind last passed to SetHeroHeadShowType, or 0 before the first call. It is kept
+    /// while the badge is hidden, so that isShowStarOrValue can bring the right one back.
+    /// </summary>
+    private int _showType;
+
+    /// <summary>
     /// Badge kinds accepted by SetHeroHeadShowType; UpdateHeroHead defaults to the star badge.
     /// </summary>
     public const int SHOW_TYPE_STAR = 1;
@@ -133,22 +140,24 @@
     }
 
     /// <summary>
-    /// Setting this to false hides the star and the value label; setting it to true changes
-    /// nothing.
+    /// Setting this to false hides the star and the value label, and keeps them hidden through
+    /// later updates and sort-type changes. Setting it back to true shows the badge that was last
+    /// asked for, with its latest text. The move-type icon does not follow this flag.
     /// </summary>
     public bool isShowStarOrValue
     {
         get { return _isShowStarOrValue; }
         set
         {
-            // SetHeroHeadShowType does not read this flag, so any later update or sort-type change
-            // shows the star or value again.
+            // Assigning true again leaves the cell alone; only a change from false restores the
+            // badge.
+            if (value && _isShowStarOrValue)
+            {
+                return;
+            }
+
             _isShowStarOrValue = value;
-            if (!_isShowStarOrValue)
-            {
-                starImage.gameObject.SetActive(false);
-                valueText.gameObject.SetActive(false);
-            }
+            RefreshStarOrValue();
         }
     }
 
@@ -241,7 +250,9 @@
     /// <summary>
     /// Maps a sort key to a badge. The star and move-type keys show their icons, each stat key
     /// shows that stat's value, and unknown keys show the level. Every key except star and move
-    /// type reads the bound record, so one must be set first.
+    /// type reads the bound record, so one must be set first. While isShowStarOrValue is false the
+    /// key still selects its badge, but only the move-type icon is shown; the others wait until the
+    /// flag is true again.
     /// </summary>
     public void SetShowTypeBySortType(string heroSortType)
     {
@@ -279,9 +290,9 @@
     }
 
     /// <summary>
-    /// The badge is always stars, and the flags stored on the record are ignored. Click, advance,
-    /// lock and cross marks are hidden; a picked attachment shows the choose mark over a
-    /// half-transparent cell.
+    /// The badge is always stars, or none while isShowStarOrValue is false, and the flags stored on
+    /// the record are ignored. Click, advance, lock and cross marks are hidden; a picked attachment
+    /// shows the choose mark over a half-transparent cell.
     /// </summary>
     public void UpdateHeroHeadInMail(MailAwardVO mailAwardVO, int status = -1)
     {
@@ -372,7 +383,8 @@
     }
 
     /// <summary>
-    /// Hides every badge first, so at most one is visible afterwards. Level reads _heroHeadVO, so a
+    /// Hides every badge first, so at most one is visible afterwards. The kind is remembered even
+    /// when isShowStarOrValue keeps the star or the label hidden. Level reads _heroHeadVO, so a
     /// record must be bound. Value wraps the number in a colour tag, so 1520 becomes
     /// &lt;color=#9ae8ffff&gt;1520&lt;/color&gt;.
     /// </summary>
@@ -385,18 +397,15 @@
             moveTypeImage.gameObject.SetActive(false);
         }
 
+        // The label text is written even while the label is hidden, so showing it again later needs
+        // no second look at the record.
         switch (showType)
         {
-            case SHOW_TYPE_STAR:
-                starImage.gameObject.SetActive(true);
-                break;
             case SHOW_TYPE_LEVEL:
                 valueText.text = "Lv." + _heroHeadVO.level;
-                valueText.gameObject.SetActive(true);
                 break;
             case SHOW_TYPE_VALUE:
                 valueText.text = string.Format("<color=#9ae8ffff>{0}</color>", value);
-                valueText.gameObject.SetActive(true);
                 break;
             case SHOW_TYPE_MOVE_TYPE:
                 if (moveTypeImage != null)
@@ -408,10 +417,28 @@
             default:
                 break;
         }
+
+        _showType = showType;
+        RefreshStarOrValue();
+    }
+
+    /// <summary>
+    /// Activates the star or the value label when the remembered badge kind uses it and
+    /// isShowStarOrValue allows it, and deactivates it otherwise. Level and value share the label.
+    /// The move-type icon is not touched here.
+    /// </summary>
+    private void RefreshStarOrValue()
+    {
+        bool isStarType = _showType == SHOW_TYPE_STAR;
+        bool isValueType = _showType == SHOW_TYPE_LEVEL || _showType == SHOW_TYPE_VALUE;
+
+        starImage.gameObject.SetActive(_isShowStarOrValue && isStarType);
+        valueText.gameObject.SetActive(_isShowStarOrValue && isValueType);
     }
 
     /// <summary>
     /// Only the head and weapon images are blanked; the frame, star and marks keep their sprites.
+    /// isShowStarOrValue is kept too, so a reused cell stays hidden until its owner sets the flag.
     /// </summary>
     public override void Clean()
     {
